When a listener takes another listener off an event while that event is being broadcast, the removed listener still gets called if its turn had not yet come. A window that closes a second window in response to a message can therefore trigger a handler that has just been unregistered, probably on something already torn down. Once a handler has been fully removed, a broadcast in progress should no longer reach it, whatever the number of arguments. Call order, handlers added mid-broadcast waiting for the next one, and exceptions reaching the broadcaster should stay as they are.

Every Broadcast fetches one multicast delegate, casts it to its own Callback type and invokes it in a single call. Delegates are immutable, so the object in the local variable callback is a snapshot: whatever a listener does to the table during that call, the runtime keeps walking the list it started with. The comment in the no-argument variant says as much, that a listener which adds or removes handlers affects only later broadcasts.

For additions that is a sensible rule, since it keeps a broadcast finite. For removals it is wrong. Code that calls RemoveListener expects to hear nothing more afterwards, and it usually does so just before it goes away. Several windows in this program attach or detach a ShowNewGuideArrow handler under the same event name, so one window reacting to a message by closing another is quite plausible, and the closed one would then probably run its handler against dead state.

Take a chain of A, B and C under one name, where A removes B when it runs. Today the calls are A, B, C, even though the table holds only A and C by the time B is reached. With the new behaviour, StillListening looks at the table before handing out each handler, finds B missing, and the calls are A, C. If A instead adds D, both versions call A, B, C, because the walk still goes over the chain fetched at the start and D waits for the next broadcast.

The fix has to split the single call into one call per handler, because nothing can be checked in the middle of a multicast invocation. I put the walk and the check in MessengerInternal as a lazy iterator. The laziness matters: filtering the chain into a list up front would test everything before the first listener has run, and would miss exactly the removals I care about. Each Broadcast then only loops and calls with its own arguments. A fully shared invoker would need DynamicInvoke, which is slow and wraps a listener's exception in a TargetInvocationException, so callers would see a different exception type.

The check is kept cheap. As long as nobody touches the event, the table holds the very object that the broadcast fetched, so a reference comparison settles it. Only after a change does it search the current invocation list, using delegate equality, which compares target and method just as Delegate.Remove does. If the last handler is gone, the key is absent, the lookup yields null and the rest are skipped. The cost in the ordinary case is building the key once more, an invocation list and an iterator per broadcast, which I accept for UI events.

Some edges remain by design. A handler registered twice and removed once during the broadcast is still registered, so its second entry in the snapshot still runs, as it does now. A handler that is removed and put back before its turn also runs. A listener that removes itself has already been called, so nothing changes for it. An exception still leaves the loop, stops the remaining listeners and reaches the caller, and the REQUIRE_LISTENER test still happens once, when the chain is fetched.

All seven arities carry the same direct invocation, so all of them need the loop; fixing only the no-argument one would leave the same event bus with two different removal rules. The comment in that variant has to change too, because its claim about removals becomes false. No signature that callers use is touched.

Tests should pin A removing B out of A, B, C and expect A, C, with at least one typed variant checked alongside the plain one. Others should cover A removing every handler, where nothing runs after A; A adding D, where D first runs on the second broadcast; a nested broadcast of the same name that removes a handler the outer one has yet to reach; and a throwing listener, whose own exception type must arrive at the broadcaster with later listeners not called.

@@ -67,6 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Walks a fetched chain in order, skipping each handler that is no longer registered when
+        /// its turn comes. The check is made lazily, between one listener and the next.
+        /// </summary>
+        public static IEnumerable<Delegate> StillListening(string eventType, Delegate chain)
+        {
+            string key = Key(eventType, chain.GetType());
+            foreach (Delegate listener in chain.GetInvocationList())
+            {
+                Delegate current;
+                eventTable.TryGetValue(key, out current);
+                // The table holds the same object until a handler is added or removed, so the
+                // search only runs after such a change.
+                if (object.ReferenceEquals(current, chain)
+                    || (current != null && Array.IndexOf(current.GetInvocationList(), listener) >= 0))
+                {
+                    yield return listener;
+                }
+            }
+        }
+
         public static Delegate GetListener(string eventType, Type callbackType, MessengerMode mode)
         {
             Delegate d;
@@ -106,9 +127,13 @@
             if (callback != null)
             {
                 // Runs the listeners in the order they were added. The chain is fetched before the
-                // call, so a listener that adds or removes handlers affects only later broadcasts.
+                // first call, so a handler added by a listener waits for the next broadcast, but one
+                // removed by a listener is skipped if its turn has not come yet.
                 // An exception stops the remaining listeners and reaches the caller.
-                callback();
+                foreach (Callback listener in MessengerInternal.StillListening(eventType, callback))
+                {
+                    listener();
+                }
             }
         }
     }
@@ -139,7 +164,10 @@
             Callback<T> callback = MessengerInternal.GetListener(eventType, typeof(Callback<T>), mode) as Callback<T>;
             if (callback != null)
             {
-                callback(arg1);
+                foreach (Callback<T> listener in MessengerInternal.StillListening(eventType, callback))
+                {
+                    listener(arg1);
+                }
             }
         }
     }
@@ -170,7 +198,10 @@
             Callback<T, U> callback = MessengerInternal.GetListener(eventType, typeof(Callback<T, U>), mode) as Callback<T, U>;
             if (callback != null)
             {
-                callback(arg1, arg2);
+                foreach (Callback<T, U> listener in MessengerInternal.StillListening(eventType, callback))
+                {
+                    listener(arg1, arg2);
+                }
             }
         }
     }
@@ -200,7 +231,10 @@
             Callback<T, U, V> callback = MessengerInternal.GetListener(eventType, typeof(Callback<T, U, V>), mode) as Callback<T, U, V>;
             if (callback != null)
             {
-                callback(arg1, arg2, arg3);
+                foreach (Callback<T, U, V> listener in MessengerInternal.StillListening(eventType, callback))
+                {
+                    listener(arg1, arg2, arg3);
+                }
             }
         }
     }
@@ -230,7 +264,10 @@
             Callback<T, U, V, X> callback = MessengerInternal.GetListener(eventType, typeof(Callback<T, U, V, X>), mode) as Callback<T, U, V, X>;
             if (callback != null)
             {
-                callback(arg1, arg2, arg3, arg4);
+                foreach (Callback<T, U, V, X> listener in MessengerInternal.StillListening(eventType, callback))
+                {
+                    listener(arg1, arg2, arg3, arg4);
+                }
             }
         }
     }
@@ -260,7 +297,10 @@
             Callback<T, U, V, X, Y> callback = MessengerInternal.GetListener(eventType, typeof(Callback<T, U, V, X, Y>), mode) as Callback<T, U, V, X, Y>;
             if (callback != null)
             {
-                callback(arg1, arg2, arg3, arg4, arg5);
+                foreach (Callback<T, U, V, X, Y> listener in MessengerInternal.StillListening(eventType, callback))
+                {
+                    listener(arg1, arg2, arg3, arg4, arg5);
+                }
             }
         }
     }
@@ -293,7 +333,10 @@
             {
                 // As in the other variants, a null result from the cast means no listener, and the
                 // broadcast ends without effect.
-                callback(arg1, arg2, arg3, arg4, arg5, arg6);
+                foreach (Callback<T, U, V, X, Y, Z> listener in MessengerInternal.StillListening(eventType, callback))
+                {
+                    listener(arg1, arg2, arg3, arg4, arg5, arg6);
+                }
             }
         }
     }
